The amount inputs on the "Odliczenia od przychodów" page accept only a bare number. Users often type the currency unit after the amount, such as "1 000,00 zł" or "250 PLN", and that text goes to the currency parser unchanged. Such entries should be accepted as the plain amount, so that adding the unit does not lead to an error or a lost value.

Every input on this page, the 97, 98, 105, 106 and 184 amounts, is a currency field. SetValue normalises the text first: it upper-cases it with the pl-PL culture and trims it. The same text is then stored in the matching `_user` field and passed to `new Common.Forms.NullableDecimal(FieldType.Currency, value)`. Nothing removes a unit that follows the number. Take " 1 000,00 zł ". Today it becomes "1 000,00 ZŁ", and that string is both stored and parsed. A currency parser will most likely reject the trailing letters, so the user sees a validation error on an amount that is plainly correct.

The upper-casing step helps here. After it, the spellings "zł", "Zł" and "ZŁ" all arrive as "ZŁ", and "pln" arrives as "PLN". Only a few fixed endings need to be recognised. I plan a small private static helper, called once right after the existing normalisation. Placing it there is better than changing each of the five cases: all five are currency fields, and they all share the single `value` variable. The parsed value and the stored user text also stay identical, which matches how the page behaves now. Parsing in a different way, or making NullableDecimal more lenient, would reach well beyond this page.

The helper checks "ZŁ", "ZL" and "PLN" with an ordinal EndsWith. When one matches, it removes that suffix and trims the space left between the number and the unit. It strips a suffix only when something comes before it. A lone "ZŁ" or "PLN" is therefore left as it is. It keeps failing to parse exactly as it does today and does not quietly turn into an empty, cleared amount. At most one suffix is removed, so "PLN ZŁ" leaves "PLN", which is still rejected. Text with no unit is returned unchanged, so inputs that work today behave exactly as before. That includes the name checks and the FieldNotFoundException for unknown names, because the switch runs after the normalisation.

The comment above the normalisation has to mention the stripped unit, because the example in it would no longer be complete. A caller can notice one thing: GetUserValue now returns the amount without the unit. For "250 pln" the stored user text becomes "250" and not "250 PLN". This is deliberate, since that stored text is the source the amount is parsed from.

Tests should cover these cases through SetValue followed by GetUserValue:
- " 1 000,00 zł " gives "1 000,00".
- "250 pln" gives "250".
- "100zl" gives "100".
- "ZŁ" on its own is kept as "ZŁ".
- A plain "1 000,00" round-trips unchanged.
- An unknown name still throws before any field is written.

@@ -73,9 +73,10 @@
     
     public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
     {
-        // Upper-cased with the Polish culture and trimmed before parsing, so " 1 000,00 " is
-        // stored as "1 000,00" both as text and as the source of the parsed value.
-        value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+        // Upper-cased with the Polish culture, trimmed and stripped of a trailing currency unit
+        // before parsing, so " 1 000,00 zł " is stored as "1 000,00" both as text and as the
+        // source of the parsed value.
+        value = StripCurrencySuffix(value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim());
         switch (name)
         {
             // Only the input answers are accepted; the sums (97, 98, 105, 106 without suffix) fall
@@ -133,6 +134,27 @@
         return answer_updates;
     }
 
+    /// <summary>
+    /// Currency units a user may type after an amount; compared against the upper-cased text.
+    /// </summary>
+    private static readonly string[] CurrencySuffixes = { "ZŁ", "ZL", "PLN" };
+
+    /// <summary>
+    /// Removes one trailing currency unit and the spaces before it. A unit with nothing in front
+    /// of it is left as it is, so it still fails to parse rather than clearing the amount.
+    /// </summary>
+    private static string StripCurrencySuffix(string value)
+    {
+        foreach (var suffix in CurrencySuffixes)
+        {
+            if (value.Length > suffix.Length && value.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return value.Substring(0, value.Length - suffix.Length).TrimEnd();
+            }
+        }
+        return value;
+    }
+
     public override string GetUserValue(string name)
     {
         switch (name)
